TasksManager stays tied to the first resource it is given. Once it holds a set of tasks, asking it for a different configuration and resource does nothing and says nothing, so later task lists and inserted tasks belong to the earlier resource. In a project with several resources, that can put a task in the wrong place.

Asking for another configuration and resource should move the manager there and let go of the earlier one. Asking again for the same pair should cost nothing. If the requested resource cannot be found, the error should be handled as it is today, and the manager must not carry on with the earlier resource's tasks.

The trouble sits in the GetReference overload that takes two names. Its whole body is wrapped in a test that tasks_ is null, so the names only matter the first time. On every later call the method returns without looking at configurationName or resourceName. The caller gets no exception and no return value that would reveal it, because the method is void. The test was presumably meant to avoid fetching the same collection again, but it answers "do I hold anything" when the question should be "do I hold what was asked for".

A concrete sequence shows it. Take a fresh manager and call GetReference("Config1", "Res1"): tasks_ is null, the lookup runs, and tasks_ becomes the tasks of Res1. Now call GetReference("Config1", "Res2"). Under the present lines tasks_ is not null, so nothing happens and the manager still holds Res1. Under the new lines the remembered pair is "Config1" and "Res1", the second name differs, the Res1 collection is released and the lookup runs for Res2, so tasks_ ends up holding Res2.

The overload that takes a task funnels into the same method, so it has the same flaw. It climbs from the task to its resource and configuration, takes both names and passes them on. Hand it a task from a second resource while the first is still held, and the work of climbing is thrown away. Repairing the two-name overload repairs both, which is a good reason to put the decision there and nowhere else.

Callers can get by today if they call ReleaseReference before each new resource. The two classes that use the manager, TaskProjectStructureObserver and InactiveObserverManager, both create one, call GetReference and call ReleaseReference at some point, and the second also inserts tasks by name and type. Whether either of them ever asks for two resources in a row without a release between still has to be checked. I don't want correctness to hang on that ordering in any case, because forgetting it produces a misplaced task and not an error.

To know what is held, I remember the two names next to tasks_, in configurationName_ and resourceName_. The code itself suggests another route: climb from tasks_ through Parent to the resource and configuration and compare the live names. That means several calls into the ADELib object model on every request, each of which probably brings another COM wrapper into play, in a class that already takes care to release what it holds. Two strings are cheaper and easier to follow. Dropping the test altogether and fetching every time would also be correct, but it would lose the cheap repeat call that the present code provides.

The comparison is ordinal, and I choose that on purpose. If the project treats "Res1" and "RES1" as one resource, an ordinal comparison calls them different, and the only cost is releasing the collection and fetching it again. Ignoring case would risk the opposite mistake, treating two resources as one if the object model ever tells them apart. Given the two, the needless lookup is the harmless error. Both names have to match, since two configurations may well each contain a resource called "Res1".

The order of release and lookup matters most when the lookup fails. I let go of the old collection first and only then ask for the new one. Suppose Res1 is held and the caller asks for "Res9", which does not exist. Today the call is skipped and Res1 silently stays. With the new order Res1 is gone, the lookup presumably throws, and the exception goes to HandleException just as it does for a failed first lookup. Whether HandleException swallows the exception or throws again, the manager is left holding nothing, which is the same state a failed first request leaves behind.

Fetching first and keeping the old collection on failure would look gentler, but it brings back the very fault I am removing: the caller asked for one resource and goes on working with another. An insertion after a failed request will then probably fail outright, and I prefer that to a task quietly created in the wrong resource. The names are stored only after the lookup has succeeded, and the comparison also requires tasks_ to be non-null, so a failed request is never mistaken for a held one and a retry looks the resource up again.

Releasing now happens in two situations, so I give it one private method, ReleaseTasks. It keeps the existing check with Marshal.IsComObject before ReleaseComObject, sets tasks_ to null and forgets both names. ReleaseReference calls it and then forces a collection as it does now. I leave GC.Collect out of the switch between resources: an explicit cleanup at the end of use can bear a forced collection, while moving through a series of resources should not pay for one at every step. Calling ReleaseReference twice stays safe, because the null test moves along with the release.

In the task overload I also climb the parents once and keep the resource and the configuration in locals. At present the path from the task to its resource is written out twice, once inside a long nested cast. Those two names now decide whether the manager moves, so it should be obvious that they come from the same resource. The casts and the names passed on are the same as before. The summaries for InsertTask and GetList should mention the referenced resource too, since which one that is can now change during the manager's life; the present GetList wording speaks of all configuration and resource tasks, which is broader than one held collection.

One limit stays. The names identify a resource only within the active project, so if the user opens another project that has the same configuration and resource names, the held collection counts as a match. The present code has that staleness in a wider form, as it ignores every later request. ReleaseReference remains the way to start afresh, and I see no need to track the project as well for this purpose.

A test needs a substitute for the ADELib application with two resources that hold different tasks. It should pin down that asking for the second resource gives the second resource's tasks, that a repeated request for the same pair does not reach the configurations again, and that the same resource name under another configuration counts as different. It should also check that a failed switch leaves nothing held and goes through HandleException, and that after ReleaseReference the same pair is looked up anew. The child-task overload deserves one case with tasks from two resources in turn.

@@ -15,9 +15,19 @@
     {
         #region Class Variables
         /// <summary>
-        /// Program Tasks.
+        /// Program Tasks of the currently referenced resource.
         /// </summary>
         private ADELib.Tasks tasks_;
+
+        /// <summary>
+        /// Name of the configuration that contains the referenced resource.
+        /// </summary>
+        private string configurationName_;
+
+        /// <summary>
+        /// Name of the resource that owns the referenced tasks.
+        /// </summary>
+        private string resourceName_;
         #endregion
 
         #region Constructor
@@ -53,7 +63,7 @@
         }
 
         /// <summary>
-        /// Inserts a new task and returns a reference to it.
+        /// Inserts a new task in the currently referenced resource and returns a reference to it.
         /// </summary>
         /// <param name="taskName">The name of the new task.</param>
         /// <param name="taskType">The type of the new task.</param>
@@ -64,7 +74,7 @@
         }
 
         /// <summary>
-        /// Returns a list of strings with all the configuration and resource tasks names.
+        /// Returns a list of strings with the names of all the tasks in the currently referenced resource.
         /// </summary>
         /// <returns>The list of names.</returns>
         public List<string> GetList()
@@ -85,29 +95,51 @@
         /// <param name="task">A child task.</param>
         public void GetReference(ADELib.Task task)
         {
-            string configurationName = ((Configuration)((Resources)((Resource)((Tasks)task.Parent).Parent).Parent).Parent).Name;
-            string resourceName = ((Resource)((Tasks)task.Parent).Parent).Name;
-            GetReference(configurationName, resourceName);
+            Resource resource = (Resource)((Tasks)task.Parent).Parent;
+            Configuration configuration = (Configuration)((Resources)resource.Parent).Parent;
+            GetReference(configuration.Name, resource.Name);
         }
 
         /// <summary>
         /// Sets the parent reference for a given configuration and resource name pair.
+        /// A reference to any other pair is released first.
         /// </summary>
         /// <param name="configurationName">The configuration name.</param>
         /// <param name="resourceName">The resource name.</param>
         public void GetReference(string configurationName, string resourceName)
         {
-            if (tasks_ == null)
+            if (IsReferenceTo(configurationName, resourceName))
             {
-                try
-                {
-                    tasks_ = application_.ActiveProject.Hardware.Configurations.Item(configurationName).Resources.Item(resourceName).Tasks;
-                }
-                catch (Exception e)
-                {
-                    HandleException(e);
-                }
+                return;
             }
+
+            // Release before the lookup, so that a failed lookup never leaves
+            // the tasks of a resource that was not asked for.
+            ReleaseTasks();
+
+            try
+            {
+                tasks_ = application_.ActiveProject.Hardware.Configurations.Item(configurationName).Resources.Item(resourceName).Tasks;
+                configurationName_ = configurationName;
+                resourceName_ = resourceName;
+            }
+            catch (Exception e)
+            {
+                HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the referenced tasks belong to the given configuration and resource name pair.
+        /// </summary>
+        /// <param name="configurationName">The configuration name.</param>
+        /// <param name="resourceName">The resource name.</param>
+        /// <returns>True if the tasks of that resource are already referenced.</returns>
+        private bool IsReferenceTo(string configurationName, string resourceName)
+        {
+            return tasks_ != null
+                && string.Equals(configurationName_, configurationName, StringComparison.Ordinal)
+                && string.Equals(resourceName_, resourceName, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -115,13 +147,24 @@
         /// </summary>
         public void ReleaseReference()
         {
+            ReleaseTasks();
+
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Releases the referenced tasks and forgets which resource owns them.
+        /// </summary>
+        private void ReleaseTasks()
+        {
             if (tasks_ != null)
             {
                 if (Marshal.IsComObject(tasks_)) Marshal.ReleaseComObject(tasks_);
                 tasks_ = null;
             }
 
-            GC.Collect();
+            configurationName_ = null;
+            resourceName_ = null;
         }
         #endregion
     }
